When the shop table holds a repeated SICODE, the validity check throws a bare "Shop_StableProductsDataTable Valid" message that does not say which code collided. Designers then have to search four corner lists by hand. The error should name every repeated SICODE.

Today `Valid` first checks for a beginner package. It then throws `new Exception("Shop_StableProductsDataTable Valid")` whenever `bValid` is set. `bValid` is a single flag that `Optimize` raises on a SICODE collision, so by the time `Valid` runs, the information about which code repeated is gone. The configuration loader runs `Optimize` and then `Valid` at startup. That makes this message the only thing a data author sees when the shop data repeats a SICODE, and it gives them nothing to go on.

One way to fix this is to make `Optimize` remember the colliding codes in each of its four loops. That touches every loop and adds state to the class just for error reporting. I would rather rebuild the answer inside `Valid`, and only once `bValid` is already true. There I walk the four corner lists in the same order `Optimize` indexes them: common, daily card, treasure box, stable package. A `HashSet<long>` tracks the codes already seen. Whenever `Add` returns false, the code goes into a list of repeats, at most once. This costs nothing on the normal path, and it cannot disagree with `Optimize`, because both use the same rule: a code met a second time anywhere is a duplicate. For the join I use `ConvertAll` plus `ToArray`. That keeps the code independent of the newer generic `string.Join` overload.

Some things stay as they are. The beginner-package check still runs first and throws its own message. `Valid` before `Optimize` still never reaches the duplicate branch. The exception type is unchanged. The message keeps its "Shop_StableProductsDataTable Valid" prefix and gains a list of codes, and the doc comment on `Valid` should say so. Each repeated code appears once, even if it occurs three times.

Example: a common row and a daily-card row both use SICODE 10, and two packages use SICODE 30. Today this throws "Shop_StableProductsDataTable Valid". With the change it throws "Shop_StableProductsDataTable Valid : duplicate SICODE 10,30". A test should pin that text after `Optimize` and check that a triple-repeated code is listed once.

@@ -256,7 +256,9 @@
 
         /// <summary>
         /// The beginner-package check runs before the duplicate check. bValid only becomes true
-        /// inside Optimize, so the duplicate check means nothing until Optimize has run.
+        /// inside Optimize, so the duplicate check means nothing until Optimize has run. The
+        /// duplicate message names each repeated SICODE once, in the order Optimize meets the
+        /// lists (common, daily card, treasure box, stable package).
         /// </summary>
         public void Valid()
         {
@@ -271,7 +273,24 @@
                 throw new Exception("do not have BeginnerPack");
 
             if (bValid)
-                throw new Exception("Shop_StableProductsDataTable Valid");
+            {
+                List<IShopCornerDesc> all = new List<IShopCornerDesc>();
+                all.AddRange(corner_common);
+                all.AddRange(corner_dailycard);
+                all.AddRange(corner_treasurebox);
+                all.AddRange(corner_stablepackage);
+
+                HashSet<long> seen = new HashSet<long>();
+                List<long> repeated = new List<long>();
+                foreach (var node in all)
+                {
+                    if (!seen.Add(node.SICODE) && !repeated.Contains(node.SICODE))
+                        repeated.Add(node.SICODE);
+                }
+
+                throw new Exception("Shop_StableProductsDataTable Valid : duplicate SICODE "
+                    + string.Join(",", repeated.ConvertAll(c => c.ToString()).ToArray()));
+            }
         }
     }
 
